When undoing or redoing a data grid configuration change fails partway, the grid is left in a broken state. It stays marked as being in an undo/redo, and its configuration keeps change notifications switched off, so later edits to that grid can go unannounced for as long as it lives.

A failed restore should still surface its exception to the caller exactly as it does today, but the grid must come out of it with notifications on and the undo/redo mark cleared. If the saved configuration is of the wrong type, the restore should fail before the grid is touched. Successful restores must behave as they do now.

Restore puts the grid's Config into a special mode before it copies anything: it sets InUndoRedo to true and calls SetNotificationChanges(false). It then assigns the settings one at a time, replaces the columns through SetCollection, and only after that calls SetNotificationChanges(true) and sets InUndoRedo back to false. The two closing statements are ordinary statements at the end of a straight run, so they execute only if every statement before them succeeds.

That is the whole cause. There are more than twenty statements between entering the mode and leaving it, and each one reads from the saved configuration and writes through a property or a method of the live one. If any of them throws, control leaves the method with the mode still on. Nothing in the method takes it off again, and the Config object is the grid's own live object rather than a temporary, so the wrong state outlives the call.

The consequence is worse than the failed undo itself. An exception is at least loud, whereas a Config with notifications off is silent. Whatever listens for configuration changes on that grid probably stops hearing about them, and code that consults InUndoRedo probably treats an ordinary user edit as part of an undo. The failure then shows up later, somewhere that does not point back to this method.

Take a memento whose saved config is null, which the object field allows. Under the present lines InUndoRedo becomes true, notifications go off, and the first assignment, the one for Type, throws NullReferenceException when it reads the saved side. The grid stays at InUndoRedo true with notifications off. Under the new lines the cast of null succeeds, the same NullReferenceException comes from the same assignment, and on the way out notifications are switched on and InUndoRedo is false again.

A second case fails later. Suppose the saved configuration is fine except that its CsvConfig is null. Everything from Type to CellForeground is copied, and then reading CsvConfig.Path on the saved side throws. Today the grid keeps those copied settings and is stuck in the mode as well. Afterwards it still keeps the copied settings, since they have already been assigned, but it is no longer stuck, and the caller sees the same exception.

The fitting tool is a try with a finally around the copying. I prefer that to a catch, because there is nothing useful to decide about the exception here: the caller should receive it unchanged, with its own type and stack. A finally also serves the successful path with the same two statements, so the way out of the mode is written once and cannot drift between the good case and the bad one.

Where the try begins matters a little. InUndoRedo is set to true just before it, and SetNotificationChanges(false) goes inside it, so a failure in that call also clears the mark. Inside the finally I keep the present order, notifications first and InUndoRedo second. Anything that reacts when notifications come back on therefore still finds InUndoRedo true, as it does today, and a successful restore shows no difference in sequence.

There is also the cast of the saved value to PropDataGridConfig. At present it is repeated in each assignment, which means its first evaluation happens after the mode has been entered. A value of the wrong type is a mistake that can be known before the grid is involved at all. Doing the cast once, ahead of the snapshot and the mode, makes that case fail with InvalidCastException while the grid is untouched. The comment on the field speaks of casts in the plural and says only that Restore throws, so it should now say when.

One tempting alternative is to change the field itself to PropDataGridConfig and drop the cast. That depends on GPropDataGridConfig converting implicitly to it, which is probable but would have to be checked, and it gains nothing for this problem. Keeping the object field with one early cast gives the same protection without leaning on that relationship. A local for the grid likewise spares the repeated GDataGrid cast, and reading its Config property each time stays as it is.

I also considered rolling the settings back to the snapshot when copying fails, so that the restore would be all or nothing. I decide against it. The rollback would push values through the very setters that have just failed, could throw again and hide the first exception, and would need its own rules for columns. A half-copied configuration with working notifications is something the user can see and correct, and the documentation of Restore should state plainly that this is the outcome.

While going through the assignments I notice that CellForeground is assigned twice in a row with the same value. It is harmless, and it has nothing to do with leaving the mode, so I keep it and leave the order of the assignments alone. The list and sequence of what is copied stay identical, which makes it easy to confirm that a successful restore gives the same configuration and returns the same kind of memento as before.

A test should pin down the failing path first: build a memento with a null configuration, call Restore on a list holding a data grid, expect NullReferenceException, then assert that InUndoRedo is false and that a following change to the configuration is announced. A second one should use a saved configuration with a null CsvConfig, so that the failure falls in the middle of the copying. A plain round trip, restore followed by restoring the returned memento, guards the successful path, with InUndoRedo checked as false after each step.

@@ -4,8 +4,8 @@
  * Restore first snapshots the current configuration as a clone into the opposite memento. With
  * InUndoRedo set and change notifications switched off, it then copies the type, source, query,
  * filter, colour, CSV and grid-line settings and replaces the column collection. Finally it turns
- * notifications back on and clears InUndoRedo, and the returned memento puts the snapshot back the
- * same way when restored.
+ * notifications back on and clears InUndoRedo, whether or not the copying succeeded. The returned
+ * memento puts the snapshot back the same way when restored.
  */
 using Editors.PropertyObjects;
 
@@ -21,8 +21,8 @@
     internal class DataGridConfigMemento : Graphics.Mementos.GraphicsMemento
     {
         /// <summary>
-        /// Held as object but read back through casts to PropDataGridConfig, so whatever a
-        /// constructor stores must convert to that type or Restore throws.
+        /// Held as object but read back through a cast to PropDataGridConfig, so whatever a
+        /// constructor stores must convert to that type or Restore throws before it changes the grid.
         /// </summary>
         private object config;
         private int objectIndex;
@@ -43,7 +43,9 @@
 
         /// <summary>
         /// objectIndex indexes the objects list, and an index outside it makes List&lt;T&gt; throw
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. If copying a setting fails, the exception reaches the caller
+        /// and the settings copied so far remain, but notifications are on again and InUndoRedo is
+        /// cleared.
         /// </summary>
         public override Memento.IMemento<System.Collections.Generic.List<object>> Restore(System.Collections.Generic.List<object> objects)
         {
@@ -55,7 +57,11 @@
 
             // Requires the target, after any child lookup, to be a GDataGrid, or the cast throws
             // InvalidCastException.
-            GPropDataGridConfig currentConfig = ((GDataGrid)graphicObject).Config;
+            var grid = (GDataGrid)graphicObject;
+            GPropDataGridConfig currentConfig = grid.Config;
+
+            // Cast before the grid is touched, so that a wrong type fails without side effects.
+            var savedConfig = (PropDataGridConfig)config;
             Memento.IMemento<System.Collections.Generic.List<object>> undoMemento;
 
             if (string.IsNullOrEmpty((string)childName))
@@ -69,34 +75,41 @@
                 undoMemento = new DataGridConfigMemento(objectIndex, (string)childName, currentConfig.Clone() as GPropDataGridConfig);
             }
 
-            ((GDataGrid)graphicObject).Config.InUndoRedo = true;
-            ((GDataGrid)graphicObject).Config.SetNotificationChanges(false);
+            grid.Config.InUndoRedo = true;
+            try
+            {
+                grid.Config.SetNotificationChanges(false);
 
-            ((GDataGrid)graphicObject).Config.Type = ((PropDataGridConfig)config).Type;
-            ((GDataGrid)graphicObject).Config.ConnectionItem = ((PropDataGridConfig)config).ConnectionItem;
-            ((GDataGrid)graphicObject).Config.Table = ((PropDataGridConfig)config).Table;
-            ((GDataGrid)graphicObject).Config.Filter = ((PropDataGridConfig)config).Filter;
-            ((GDataGrid)graphicObject).Config.Query = ((PropDataGridConfig)config).Query;
-            ((GDataGrid)graphicObject).Config.HistoryOffset = ((PropDataGridConfig)config).HistoryOffset;
-            ((GDataGrid)graphicObject).Config.FilterDates = ((PropDataGridConfig)config).FilterDates;
-            ((GDataGrid)graphicObject).Config.IsFreeQuery = ((PropDataGridConfig)config).IsFreeQuery;
-            ((GDataGrid)graphicObject).Config.HeaderBackground = ((PropDataGridConfig)config).HeaderBackground;
-            ((GDataGrid)graphicObject).Config.HeaderForeground = ((PropDataGridConfig)config).HeaderForeground;
-            ((GDataGrid)graphicObject).Config.CellBackground = ((PropDataGridConfig)config).CellBackground;
-            ((GDataGrid)graphicObject).Config.CellForeground = ((PropDataGridConfig)config).CellForeground;
-            ((GDataGrid)graphicObject).Config.CellForeground = ((PropDataGridConfig)config).CellForeground;
-            ((GDataGrid)graphicObject).Config.CsvConfig.Path = ((PropDataGridConfig)config).CsvConfig.Path;
-            ((GDataGrid)graphicObject).Config.CsvConfig.Separator = ((PropDataGridConfig)config).CsvConfig.Separator;
-            ((GDataGrid)graphicObject).Config.CsvConfig.IsReadOnly = ((PropDataGridConfig)config).CsvConfig.IsReadOnly;
-            ((GDataGrid)graphicObject).Config.CsvConfig.AutomaticReload = ((PropDataGridConfig)config).CsvConfig.AutomaticReload;
-            ((GDataGrid)graphicObject).Config.CsvConfig.RelativePath = ((PropDataGridConfig)config).CsvConfig.RelativePath;
-            ((GDataGrid)graphicObject).Config.TagError = ((PropDataGridConfig)config).TagError;
-            ((GDataGrid)graphicObject).Config.GridLinesVisibility = ((PropDataGridConfig)config).GridLinesVisibility;
+                grid.Config.Type = savedConfig.Type;
+                grid.Config.ConnectionItem = savedConfig.ConnectionItem;
+                grid.Config.Table = savedConfig.Table;
+                grid.Config.Filter = savedConfig.Filter;
+                grid.Config.Query = savedConfig.Query;
+                grid.Config.HistoryOffset = savedConfig.HistoryOffset;
+                grid.Config.FilterDates = savedConfig.FilterDates;
+                grid.Config.IsFreeQuery = savedConfig.IsFreeQuery;
+                grid.Config.HeaderBackground = savedConfig.HeaderBackground;
+                grid.Config.HeaderForeground = savedConfig.HeaderForeground;
+                grid.Config.CellBackground = savedConfig.CellBackground;
+                grid.Config.CellForeground = savedConfig.CellForeground;
+                grid.Config.CellForeground = savedConfig.CellForeground;
+                grid.Config.CsvConfig.Path = savedConfig.CsvConfig.Path;
+                grid.Config.CsvConfig.Separator = savedConfig.CsvConfig.Separator;
+                grid.Config.CsvConfig.IsReadOnly = savedConfig.CsvConfig.IsReadOnly;
+                grid.Config.CsvConfig.AutomaticReload = savedConfig.CsvConfig.AutomaticReload;
+                grid.Config.CsvConfig.RelativePath = savedConfig.CsvConfig.RelativePath;
+                grid.Config.TagError = savedConfig.TagError;
+                grid.Config.GridLinesVisibility = savedConfig.GridLinesVisibility;
 
-            ((GDataGrid)graphicObject).Config.Columns.SetCollection(((PropDataGridConfig)config).Columns);
-
-            ((GDataGrid)graphicObject).Config.SetNotificationChanges(true);
-            ((GDataGrid)graphicObject).Config.InUndoRedo = false;
+                grid.Config.Columns.SetCollection(savedConfig.Columns);
+            }
+            finally
+            {
+                // Runs on failure too, so that the live Config never stays silent or marked as
+                // being in an undo.
+                grid.Config.SetNotificationChanges(true);
+                grid.Config.InUndoRedo = false;
+            }
 
             // The returned memento carries the configuration as it was before this call, so
             // restoring it reverses the copy just made.
